The email address list can only hold one selected address, so removing several means selecting and deleting them one at a time, each in its own transaction. Callers should be able to hand over a group of addresses as the selection, read it back, and have the existing delete action remove all of them in a single transaction. Code that works with one selected address must keep working; when several are selected, it sees the first. A selection must also stop surviving a switch to a different list, because delete would then act on addresses chosen elsewhere.

The controller keeps its selection in one field, selectedEmailAddress, and everything about deletion follows from that. DeleteSelectedEmail reads SelectedEmailAddress, returns true if it is null, and otherwise calls Remove on currentList once inside ExecTransactionally. There is no way to express that two or three addresses should go together, so a user clearing out old entries has to repeat select and delete, and each round is a separate transaction. If the second round goes wrong, the first has already been carried out on its own.

The root of the need is the shape of the state, not the delete method. I could add a delete overload that takes a collection, but then the controller would have a selection and, beside it, a second idea of what is to be deleted, and the existing delete action would still know only about the first. Making the selection itself a list keeps one source of truth, and DeleteSelectedEmail can keep its name and signature.

The single selection has to stay as it is for existing code. The control assigns SelectedEmailAddress from the grid's active row, with a cast to EmailAddress, so that property must keep its type and its setter. I let the getter return the first entry of the list, or null when the list is empty, and let the setter replace the whole selection with one address, or with nothing for null. Assigning A and reading back therefore still gives A, and assigning null still gives null. The setter goes on calling SelectEmailAddress on the view with the assigned value.

For a group I add a method that takes any sequence of addresses, SelectEmailAddresses, and a read-only view of the result, SelectedEmailAddresses. The method builds a new list before it touches the field. That matters if someone passes the controller's own current selection back in: clearing the field's list first and then enumerating the argument would empty the very thing being read. Building first also means that an exception during enumeration leaves the old selection intact.

The group method deliberately does not push anything to the view. The view call that the property setter uses takes one address, so the most I could send is the first of the group. A grid told to activate that row may well answer by assigning SelectedEmailAddress again, which would shrink the group back to one. The group presumably originates in the view anyway, so the view already displays it. I put this in a comment, because it differs from the single setter.

Two kinds of entry are filtered out. Null entries are skipped so that the list never holds null, which keeps the meaning of an empty selection simple. Repeats are skipped too, and there I compare by reference instead of using Contains. New addresses are probably created blank, and if EmailAddress happens to define equality by content, two different blank entries would look the same and one of them would silently drop out of the selection. A reference check only drops the same object given twice.

Deletion needs some care about timing. Removing an item from currentList may cause a bound grid to move its active row, and the control turns the active row into an assignment to SelectedEmailAddress. If I looped over a list that the setter modifies, the enumeration could fail halfway through. So the field's list is never changed in place: each selection change assigns a new list. DeleteSelectedEmail takes the reference at the start, and whatever happens to the selection during removal, the loop still walks the addresses chosen when delete was invoked.

The loop lives in a small private method, so that ExecTransactionally still receives a lambda consisting of a single call, as it does now. I have it return a bool, because an expression lambda with a value fits either an Action or a Func, and I still have to check which one the base class declares. The important part is that ExecTransactionally is called once around the whole loop, not once per address. How far a failure rolls back the collection in memory depends on the base class, so I make no new promise about it and keep the existing comment that the method returns true regardless.

Take a list with A, B and C, where the user wants to remove A and C. Today the best a caller can do is assign A and then C; the second assignment overwrites the first, so DeleteSelectedEmail calls Remove for C only, and A remains. With the new state, selecting the sequence A, C, A gives a selection of A and C, SelectedEmailAddress reads A, and one delete calls Remove for A and then C within one transaction, leaving B. With an empty selection the method returns true without opening a transaction, exactly as the null check does today.

The second weakness is in loading. LoadEmailAddresses with a collection replaces currentList and hands it to the view, but leaves the selection alone. Suppose A is selected in one list and a second list holding D and E is then loaded. Unless the view reports a new selection in the meantime, SelectedEmailAddress is still A, and DeleteSelectedEmail calls Remove for A on a list that A was never chosen from. With groups, a whole set could be carried across in that way, so I drop the selection when the collection being loaded is not the one already held.

I compare the two collections by reference, since reloading the same collection should not lose anything. The comment in DeleteSelectedEmail says the caller reloads the list and clears the selection itself, so a plain reload must remain neutral. I also reset the selection before the view loads, not after: if the view activates a row while loading and reports it through SelectedEmailAddress, that fresh selection belongs to the new list and has to survive. I don't send a null selection to the view here, because it is about to receive the new list anyway.

The overload without arguments currently repeats the same two steps with the company profile's addresses. I route it through the other overload so that the rule exists once. If the profile were to return a new collection object on every access, each such call would count as a switch and drop the selection; that is worth checking, though it errs on the harmless side, since nothing is deleted by mistake.

Tests should pin down that a group of A and C leads to exactly one ExecTransactionally call and two removals, that SelectedEmailAddress returns the first of a group, and that assigning one address afterwards leaves only that one. They should cover null and repeated entries, two distinct blank addresses both being kept, and passing SelectedEmailAddresses back in unchanged. For loading, the same collection keeps the selection, another one empties it, and an address assigned by the view during loading is retained. A fake view that assigns SelectedEmailAddress during removal would guard the snapshot.

@@ -17,7 +17,11 @@
 		/// </summary>
 		private DataObjectCollection<EmailAddress> currentList;
 
-		private EmailAddress selectedEmailAddress;
+		/// <summary>
+		/// Holds the selected email addresses; it is empty when nothing is selected. Every change
+		/// of the selection assigns a new list, an existing one is never modified.
+		/// </summary>
+		private List<EmailAddress> selectedEmailAddresses = new List<EmailAddress>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailAddressesController"/> class.
@@ -28,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Gets all selected email addresses.
+		/// </summary>
+		/// <value>A read-only list of the selected email addresses, empty if there are none.</value>
+		public IList<EmailAddress> SelectedEmailAddresses
+		{
+			get { return this.selectedEmailAddresses.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets the view as IEmailAddressesView .
 		/// </summary>
 		/// <value>The view, as a IEmailAddressesView.</value>
@@ -42,6 +55,13 @@
 		/// <param name="collection">The collection.</param>
 		public void LoadEmailAddresses(DataObjectCollection<EmailAddress> collection)
 		{
+			// A selection belongs to the list it was made in. It is dropped before the view loads
+			// the other list, so that a selection the view reports while loading is kept.
+			if (!object.ReferenceEquals(this.currentList, collection))
+			{
+				this.selectedEmailAddresses = new List<EmailAddress>();
+			}
+
 			this.currentList = collection;
 			this.View.LoadEmailAddresses(this.currentList);
 		}
@@ -51,8 +71,7 @@
 		/// </summary>
 		public void LoadEmailAddresses()
 		{
-			this.currentList = this.Context.CompanyProfile.EmailAddresses;
-			this.View.LoadEmailAddresses(this.currentList);
+			this.LoadEmailAddresses(this.Context.CompanyProfile.EmailAddresses);
 		}
 
 		/// <summary>
@@ -67,21 +86,40 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected email.
+		/// Deletes all selected email addresses.
 		/// </summary>
 		/// <returns>true if the removal has completed successfully.</returns>
 		public bool DeleteSelectedEmail()
 		{
+			// The view may report another selection while addresses are being removed, so the
+			// ones to delete are fixed here.
+			List<EmailAddress> addresses = this.selectedEmailAddresses;
+
 			// With nothing selected there is nothing to remove, but the method still returns true,
 			// so the caller reloads the list and clears the selection anyway.
-			if (this.SelectedEmailAddress == null)
+			if (addresses.Count == 0)
 			{
 				return true;
 			}
 
-			// The removal runs inside a transaction through the base class; the method returns
+			// All removals run inside one transaction through the base class; the method returns
 			// true whatever happens in there.
-			this.ExecTransactionally(() => this.currentList.Remove(this.SelectedEmailAddress));
+			this.ExecTransactionally(() => this.RemoveEmailAddresses(addresses));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the given email addresses from the current list.
+		/// </summary>
+		/// <param name="addresses">The addresses to remove.</param>
+		/// <returns>true once all addresses have been processed.</returns>
+		private bool RemoveEmailAddresses(IEnumerable<EmailAddress> addresses)
+		{
+			foreach (EmailAddress address in addresses)
+			{
+				this.currentList.Remove(address);
+			}
 
 			return true;
 		}
@@ -116,19 +154,47 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected email address.
-		/// </summary>
-		/// <value>The selected email address.</value>
+		/// Selects several email addresses at once, replacing the current selection.
+		/// </summary>
+		/// <param name="addresses">The addresses; null entries and repeated ones are skipped.</param>
+		public void SelectEmailAddresses(IEnumerable<EmailAddress> addresses)
+		{
+			List<EmailAddress> selection = new List<EmailAddress>();
+
+			foreach (EmailAddress address in addresses)
+			{
+				// Compared by reference, so that two different blank addresses are both kept.
+				if (address != null && !selection.Exists(s => object.ReferenceEquals(s, address)))
+				{
+					selection.Add(address);
+				}
+			}
+
+			// The view is not told: it can only be given a single address, and reporting that one
+			// back would reduce the selection to it.
+			this.selectedEmailAddresses = selection;
+		}
+
+		/// <summary>
+		/// Gets or sets the selected email address. Setting it replaces the whole selection.
+		/// </summary>
+		/// <value>The selected email address, the first one if several are selected.</value>
 		public EmailAddress SelectedEmailAddress
 		{
 			get
 			{
-				return this.selectedEmailAddress;
+				return this.selectedEmailAddresses.Count == 0 ? null : this.selectedEmailAddresses[0];
 			}
 
 			set
 			{
-				this.selectedEmailAddress = value;
+				List<EmailAddress> selection = new List<EmailAddress>();
+				if (value != null)
+				{
+					selection.Add(value);
+				}
+
+				this.selectedEmailAddresses = selection;
 				// Setting the property also pushes the selection to the view, so setting it to
 				// null clears the view's selection as well.
 				this.View.SelectEmailAddress(value);
